Saving the field settings of the cash sales screen can stop halfway. Each row is stored as soon as it is read, so when a later row cannot be read the earlier ones already have new values and positions while the rest keep the old ones, and two fields can share a position. A save should store every row or none. If rows cannot be read, nothing should be stored and the operator should be told which rows they are. Fields whose record no longer exists should still be skipped, but named in the closing message instead of being reported as saved.

The save handler does three jobs inside one loop. For each grid row it fetches four cells, casts their contents to a TextBlock or a CheckBox, then looks the record up by id, fills it in and calls SaveChanges before going on to the next row. Reading the screen and writing the database are therefore interleaved, and anything that goes wrong while reading row n happens after rows 0 to n - 1 are already stored.

Reading can go wrong in several ways. The casts use as, so a cell that renders another control gives null, and the next access to Text or IsChecked throws. A cell that was never generated would fail one step earlier, on Content. Id text that is not a number makes Convert.ToInt64 throw. The most ordinary case is a name cell still in edit mode, because a text column then shows a TextBox where the code expects a TextBlock.

The damage is worse than a missed row because of what is stored. The sequence is the grid position plus one, so it only makes sense when the whole list is written together. Take 6 grid items, of which the loop handles indices 0 to 4, holding A, B, C, D and E with sequences 1 to 5. The operator moves E to the top and presses save while the name of B, now at index 2, is still being edited. Today E is stored with 1 and A with 2, and then fname is null and the handler throws. B still has 2, C has 3 and D has 4, so A and B share a position and the order between them is no longer defined by the data.

With reading separated from writing, the same input goes differently. All five rows are read, index 2 is noted as unreadable, and the handler stops before it opens the context. The message says that nothing was saved and names row 3, counted from one as a person would count it. A to E keep the sequences 1 to 5 in the database, and the new order is still on screen, so finishing the edit and pressing save again stores it as intended.

I want the reading pass to continue after the first bad row and not return at once. Collecting all the indices costs nothing and spares the operator from fixing one row only to be told about the next. The first of them also becomes the selected row and is scrolled into view, since reading may leave a long grid scrolled somewhere else.

One alternative is to keep the loop as it is and move only SaveChanges below it. That already prevents a half-stored list, because an exception while reading would skip the call. It would still leave the operator with an unhandled exception and no hint about which row is at fault. Another alternative is to take the values from the bound objects and ignore the cells. That is attractive, but it depends on every column being bound both ways and on how the numeric flags convert to a check box, which would have to be checked in the markup first. The cells show what the operator sees, so I keep them as the source.

Holding the values between the two passes needs a small carrier: id, name, the two flags and the sequence. I make it a private nested class, since nothing outside this control has any use for it. The flags keep their present meaning: only a checked box gives 1, and both unchecked and indeterminate give 0. The sequence is computed while reading, because that is where the grid index is known, and the row at index 2 still gets 3.

Refusing the whole save over one unreadable row raises the demands on cell lookup. A row that is merely scrolled out of sight must not count as unreadable. The handler currently goes through DataGridExtensions.GetCell, whose result for a missing cell I would have to look up. The control has its own GetCell, which returns null when it finds nothing, and that is the signal I need, so the reading pass should use it. The two probably work in much the same way, but that deserves a check on a grid long enough to virtualize.

That GetCell has two weak spots I have to mend before relying on it. When the cell is not there yet it calls ScrollIntoView with the row container as the first argument, while the method expects the data item, so the grid cannot find the row it is asked to show. Passing the item at that index corrects this. A layout update afterwards makes sure the cell has been generated by the time it is requested a second time.

GetRow has a similar gap. It updates the layout before scrolling but not after, so a row that has only just come into view may have a container without any cells built inside it. One more UpdateLayout after the scroll closes that gap. It runs only when the container was missing at first, so rows that are already on screen cost nothing extra. Both methods keep their signatures, so any other code that calls them still compiles.

On the writing side I keep the lookup by id for each row and call SaveChanges once after the loop. Entity Framework wraps a single SaveChanges in a transaction by default, so a database error on any record undoes all of them. Such an error still surfaces as an exception, just as it does today; the difference is that nothing has been stored by then. I considered fetching all the records in one query, but a settings table is small and the per-row lookup is not what causes this problem.

A record that has disappeared is a different case from an unreadable row. Today the loop skips it with continue and then announces success. I keep the skip, because the remaining settings are still valid and refusing them would leave the operator stuck with a row that can never be stored. With five rows and the record behind index 1 gone, the other four get 1, 3, 4 and 5 both before and after; the gap does no harm to sorting. What changes is the closing text, which then names the skipped field. When nothing is missing, the existing success message appears word for word.

The loop bound stays where it is. It leaves out the last grid item, which is probably the blank row the grid offers for new entries. Treating that item as a setting would now turn every save into a refusal, so this is the wrong place to touch it. The main window creates the control with its parameterless constructor, and that is unaffected. The comment at the top of the file describes how save works and has to follow the new order of steps.

Tests should pin the all-or-nothing rule first: with one name cell in edit mode, no record changes and the message gives the right row number. Next, two bad rows should both be named. A reordered list that reads cleanly should end with sequences running from 1 without repeats. A deleted record should be named while the others are stored. Finally, a grid too short to show all its rows should save completely, since that is what exercises the scrolling path in GetRow and GetCell.

@@ -2,9 +2,10 @@
  * Edits the field settings of the cash sales transaction screen: name, visibility, allow-null and
  * display order. The constructor loads all rows ordered by sequence into grditemfield and copies
  * their sequences into reserveSeq. Up and Down move the selected item within a copied list and
- * rebind the grid to it. Save reads values from the rendered cells rather than the bound objects,
- * finds each record by id and stores the row position as the new sequence. GetCell, GetRow and
- * GetVisualChild reach cells by bringing virtualized rows into view.
+ * rebind the grid to it. Save first reads every row from the rendered cells rather than the bound
+ * objects and stops when one cannot be read; then it finds each record by id, takes the row
+ * position as the new sequence and stores all rows together. GetCell, GetRow and GetVisualChild
+ * reach cells by bringing virtualized rows into view.
  */
 using GalnoTix.model_cs;
 using System;
@@ -35,6 +36,18 @@
         /// </summary>
         private long[] reserveSeq;
 
+        /// <summary>
+        /// Values read from one grid row, held until every row has been read.
+        /// </summary>
+        private class FieldSettingRow
+        {
+            public long Id;
+            public string Name;
+            public long IsVisible;
+            public long AllowNull;
+            public int Sequence;
+        }
+
         public UCWCash_Sales_Tran_FSetting()
         {
             InitializeComponent();
@@ -54,41 +67,112 @@
         }
         private void btnsave_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            KDEDBContext db = new KDEDBContext(PropGetSet.Server);
+            // Reading comes first and touches no record, so a row that cannot be read stops the
+            // save before anything is stored.
+            List<int> unreadable = new List<int>();
+            List<FieldSettingRow> rows = ReadRows(unreadable);
+            if (unreadable.Count > 0)
+            {
+                // Selecting the first of them shows the operator where to look.
+                grditemfield.SelectedIndex = unreadable[0];
+                grditemfield.ScrollIntoView(grditemfield.Items[unreadable[0]]);
+                System.Windows.MessageBox.Show("Nothing was saved. These rows could not be read: "
+                    + string.Join(", ", unreadable.Select(i => i + 1))
+                    + ". Finish any edit in progress and save again.");
+                return;
+            }
+
+            List<string> missing = StoreRows(rows);
+            if (missing.Count > 0)
+            {
+                System.Windows.MessageBox.Show("Setting Saved, except for fields that no longer exist: "
+                    + string.Join(", ", missing));
+                return;
+            }
+            System.Windows.MessageBox.Show("Setting Saved Successfully");
+        }
+
+        /// <summary>
+        /// Reads the grid rows in display order without using the database. The index of each row
+        /// that cannot be read goes into unreadable, and that row is left out of the result.
+        /// </summary>
+        private List<FieldSettingRow> ReadRows(List<int> unreadable)
+        {
+            List<FieldSettingRow> rows = new List<FieldSettingRow>();
             // The last grid item is not processed: with 6 items, rows 0 to 4 are saved.
             for (int cnt = 0; cnt < grditemfield.Items.Count - 1; cnt++)
             {
                 // Column 1 is skipped. Columns 0 and 2 must render a TextBlock and columns 3 and 4
-                // a CheckBox, or the as-casts below give null.
-                DataGridCell cell_1 = DataGridExtensions.GetCell(grditemfield, cnt, 0);
-                DataGridCell cell_2 = DataGridExtensions.GetCell(grditemfield, cnt, 2);
-                DataGridCell cell_5 = DataGridExtensions.GetCell(grditemfield, cnt, 3);
-                DataGridCell cell_6 = DataGridExtensions.GetCell(grditemfield, cnt, 4);
-
-                TextBlock txtId = cell_1.Content as TextBlock;
-                TextBlock fname = cell_2.Content as TextBlock;
-                CheckBox visible = cell_5.Content as CheckBox;
-                CheckBox allow_null = cell_6.Content as CheckBox;
-                // Convert.ToInt64 throws on id text that is not a number.
-                long id_ = Convert.ToInt64(txtId.Text);
+                // a CheckBox, or ReadContent gives null and the row counts as unreadable. A name
+                // cell that is still being edited renders a TextBox, for example.
+                TextBlock txtId = ReadContent<TextBlock>(cnt, 0);
+                TextBlock fname = ReadContent<TextBlock>(cnt, 2);
+                CheckBox visible = ReadContent<CheckBox>(cnt, 3);
+                CheckBox allow_null = ReadContent<CheckBox>(cnt, 4);
+                // Id text that is not a number makes the row unreadable as well.
+                long id_;
+                if (txtId == null || fname == null || visible == null || allow_null == null
+                    || !long.TryParse(txtId.Text, out id_))
+                {
+                    unreadable.Add(cnt);
+                    continue;
+                }
                 // Only a checked box gives "t"; unchecked and indeterminate both become "f" and
                 // are then stored as 0.
                 string visible_ = visible.IsChecked == true ? "t" : "f";
                 string allow_null_ = allow_null.IsChecked == true ? "t" : "f";
 
+                rows.Add(new FieldSettingRow
+                {
+                    Id = id_,
+                    Name = fname.Text,
+                    IsVisible = Convert.ToInt64(visible_ == "t" ? 1 : 0),
+                    AllowNull = Convert.ToInt64(allow_null_ == "t" ? 1 : 0),
+                    Sequence = cnt + 1
+                });
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Content of a grid cell when it is of type T, otherwise null; a cell that was not
+        /// generated gives null too.
+        /// </summary>
+        private T ReadContent<T>(int row, int column) where T : class
+        {
+            DataGridCell cell = GetCell(row, column);
+            return cell == null ? null : cell.Content as T;
+        }
+
+        /// <summary>
+        /// Stores all rows together and returns the names of those whose record no longer exists.
+        /// </summary>
+        private List<string> StoreRows(List<FieldSettingRow> rows)
+        {
+            KDEDBContext db = new KDEDBContext(PropGetSet.Server);
+            List<string> missing = new List<string>();
+            foreach (FieldSettingRow row in rows)
+            {
+                long id_ = row.Id;
+
                 wcash_sales_tran_field_setting_tbl fieldSetting = db.wcash_sales_tran_field_setting_tbl.FirstOrDefault(u => u.id == id_);
-                if (fieldSetting == null) continue;
-                fieldSetting.name = fname.Text;
-                fieldSetting.is_visible = Convert.ToInt64(visible_ == "t" ? 1 : 0);
-                fieldSetting.allow_null = Convert.ToInt64(allow_null_ == "t" ? 1 : 0);
+                if (fieldSetting == null)
+                {
+                    missing.Add(row.Name);
+                    continue;
+                }
+                fieldSetting.name = row.Name;
+                fieldSetting.is_visible = row.IsVisible;
+                fieldSetting.allow_null = row.AllowNull;
                 // The stored order comes from grid position, so moves made with Up and Down are
                 // kept: the row at index 2 gets sequence 3.
-                fieldSetting.sequence = cnt + 1;
-                // Saves per row, so rows handled before a failing row stay saved.
-                db.SaveChanges();
-
-            }
-            System.Windows.MessageBox.Show("Setting Saved Successfully");
+                fieldSetting.sequence = row.Sequence;
+
+            }
+            // One call stores every row in a single transaction, so a failure leaves all of them
+            // as they were.
+            db.SaveChanges();
+            return missing;
         }
 
         /// <summary>
@@ -110,7 +194,9 @@
                     if (cell == null)
                     {
                         // now try to bring into view and retreive the cell
-                        grditemfield.ScrollIntoView(rowContainer, this.grditemfield.Columns[column]);
+                        // (ScrollIntoView finds the row by its item, not by its container)
+                        grditemfield.ScrollIntoView(this.grditemfield.Items[row], this.grditemfield.Columns[column]);
+                        grditemfield.UpdateLayout();
                         cell = (DataGridCell)presenter.ItemContainerGenerator.ContainerFromIndex(column);
                     }
                     return cell;
@@ -134,6 +220,8 @@
                 this.grditemfield.UpdateLayout();
                 // Items[index] throws when index is out of range.
                 this.grditemfield.ScrollIntoView(this.grditemfield.Items[index]);
+                // Lay the row out at once, so that its cells exist when the caller asks for them.
+                this.grditemfield.UpdateLayout();
                 row = (DataGridRow)this.grditemfield.ItemContainerGenerator.ContainerFromIndex(index);
             }
             return row;
